When a services .sw file contains a record that is too short or a date in the wrong layout, the import stops with a generic framework message that says neither which line is wrong nor what is wrong with it. Users with long files have to search by hand. The error should point to the line in the file and state the problem, while valid files import exactly as today.

The SW reader splits each line on semicolons and handles only those whose first field is "2". Within such a record it indexes fields directly, up to `fields[13]`, and parses `fields[4]` with `DateTime.ParseExact`. Both steps are strict, which is right, but when they fail the exception comes from the runtime: an index out of range, or a string that is not a valid date. Neither carries a position, because the loop never counts lines. The method's error handling probably shows just the exception message, so the user gets nothing to act on.

I want the loop to know its physical line number and the two checks that can fail on bad content to say so themselves. The count has to include lines that are ignored, otherwise the number would not match what a text editor shows. An alternative is to keep the counter outside the reading block and append the last line number wherever the exception is finally handled. I reject that because a failure while reading, or during validation after the file is read, would then be blamed on an innocent line. Throwing at the point of the check ties the number only to errors that really belong to that line.

Take line 7 as `2;A12;;;05/03/2024`. It has 5 fields, so today it fails at `fields[6]` with an index error. With the new check it throws a `FormatException` reading "Línea 7: el registro tiene 5 campos y se esperan al menos 14. Contenido: 2;A12;;;05/03/2024". Take instead a full record on line 7 for A12 with `2024-03-05` as its date. `ParseExact` rejects it today without saying where; the new text is "Línea 7: la fecha "2024-03-05" del animal A12 no tiene el formato dd/MM/yyyy." When the record has no identifier, the part about the animal is left out rather than printed empty.

The set of accepted files must not move. A record needs index 13, so 14 fields is exactly the present minimum, and longer records still pass. `TryParseExact` with the same format, the invariant culture and `DateTimeStyles.None` accepts the same dates as the current call. Bad content still ends the import through an exception; I do not turn it into a skipped row, since that would be a different policy. The one shift is that a short record which also has a bad date is now reported for its length first, and a short record is now a `FormatException` instead of an index error.

Existing code awaits `ImportarSW`, and a test runs it and reads `listaImportada`; neither needs to change, as the signature and the resulting rows stay the same. New tests should pin the line number with an ignored line ahead of the bad record, a 13-field record against a 14-field one, and a wrong date both with and without an identifier. How the final message is displayed around these texts still has to be checked.

@@ -527,15 +527,28 @@
 
                     this.listaImportada = new List<VM_CargasServicio>();
 
+                    // Physical line number, counted from 1 and including ignored lines, so the
+                    // error texts below match what a text editor shows.
+                    int numeroLinea = 0;
+
                     // Uses the system default encoding to read the file.
                     using (StreamReader reader = new StreamReader(ruta, System.Text.Encoding.Default))
                     {
                         while ((line = await reader.ReadLineAsync()) != null)
                         {
+                            numeroLinea++;
                             string[] fields = line.Split(';');
 
                             if (fields[0] == "2")
                             {
+                                // Field 13 is the last one read below; a shorter record ends the
+                                // import with its position, size and text in the message.
+                                if (fields.Length < 14)
+                                {
+                                    throw new FormatException("Línea " + numeroLinea + ": el registro tiene " + fields.Length +
+                                        " campos y se esperan al menos 14. Contenido: " + line);
+                                }
+
                                 // rp and toro are reset per record and are only assigned when a
                                 // field has a value. A field 3 of "0" counts as empty.
                                 rp = "";
@@ -562,8 +575,15 @@
                                 if (fields[7] != null && fields[7] != "") toro = fields[7].Trim();
 
                                 // Parsing is exact and culture-invariant, so any other date layout
-                                // throws FormatException.
-                                DateTime fecha = DateTime.ParseExact(fields[4], "dd/MM/yyyy", CultureInfo.InvariantCulture);
+                                // throws FormatException, naming the line, the value and the
+                                // animal when the record has an identifier.
+                                DateTime fecha;
+                                if (!DateTime.TryParseExact(fields[4], "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+                                {
+                                    string delAnimal = rp != "" ? " del animal " + rp : "";
+                                    throw new FormatException("Línea " + numeroLinea + ": la fecha \"" + fields[4] + "\"" + delAnimal +
+                                        " no tiene el formato dd/MM/yyyy.");
+                                }
 
                                 string observaciones = fields[13].Trim();
                                 string tipo = fields[5].Trim();
